When an open form item is asked for its live view and the view is missing, the answer is always a plain null. That one null covers an unusable console, a console the item does not belong to, a closed parent and a closed form. Code that tracks open forms therefore cannot tell a form that is really gone from one that was looked up in the wrong place, and cannot find which part of the path is still open. An item should be able to report these cases and the closest view still open. Existing view lookups must keep returning what they return today.

GetView does two jobs and reports on only one of them. It checks that the console it is given is the one the path starts from, then walks down the page ids, asking each view for the next. If everything matches, the caller gets the form's view. If anything fails, the caller gets null, and the reason is lost at the point where the method knew it exactly.

There are three separate null returns: one for a console that is null or has an empty page id, one for a console whose page id differs from the first id of the path, and one inside the loop when a step finds nothing. The first two say nothing about the form. Only the third means that the form can no longer be reached from its own console. Even there, the loop index shows whether the form itself or something above it is missing, and that is thrown away too.

This matters because these items exist to limit open forms. They are held in a linked list, and a subclass overrides CanDelete, so entries are evidently meant to be evicted. A handler that reads null as closed would probably drop an entry for a form that is still open under another console. A handler that reads null as unknown would keep dead entries. Neither reading is safe with the present return value.

Take the path [C, B, S] from the existing comment. If the console is C and B is closed, GetView returns null at the first step. If B is open and S is closed, it returns null at the second. If the console is D, it returns null before any step. These are three different situations with one answer, and the caller would have to repeat the walk over PathArray to separate them.

I want the walk to live in one place and to return a state, with the deepest view reached as an out parameter. For the same path, console C with B closed gives ParentClosed and the nearest view C. With B open and S closed it gives Closed and the nearest view B. With console D it gives OtherConsole and a null nearest view. When both are open it gives Open and the nearest view is S.

GetView then becomes a thin reading of that result: the nearest view when the state is Open, otherwise null. That keeps its contract in every case above, because each path that used to return null now yields a state other than Open, and the successful path leaves the last view in the out parameter. The order of the checks and of the lookups does not change either, so a caller that only wants the view has nothing to adapt.

The alternative the code suggests is a second loop beside GetView that works out the reason only after a null. I reject it because the two walks could drift apart, and because a form could close between them, so the reason would not belong to the answer it explains. Throwing for a foreign console is also wrong: today that case is a quiet null, and callers probably rely on it.

I also add IsClosed, because the question an eviction routine asks is whether it may forget this entry, and that answer should not be pieced together from states by each caller. It is true only for ParentClosed and Closed. An unusable or foreign console gives false, which reads as no evidence that the form is gone. That is the cautious direction, since a wrongly kept entry can be checked again later while a wrongly dropped one is lost.

The split between ParentClosed and Closed rests on the index at which the lookup fails. The last index of PathArray is the form's own id, as the field's comment says, so a failure there is the form itself, and a failure earlier is a parent. A path of two ids has no form in between, so it can only give Closed, with the console as the nearest view. I write the comparison against Length minus one and explain it beside the return, because it is the one line where an off by one would mislabel results without any visible failure.

The nearest view needs care at the start of the walk. It has to be null for an unusable or foreign console, since handing back a console that does not own the path would invite the very mistake I am trying to remove. So it is set to null first and becomes the console only after the page id check has passed. From then on it doubles as the parent for the next lookup, which makes the separate parent variable unnecessary. The walk comment says that a missing step gives null, so that wording has to change as well.

The states go into a public enum next to the class, since other code in the form limit area is the natural reader. What remains to be checked is how the handler should use it: IsClosed looks like the right test before dropping an entry, while the nearest view probably suits code that wants to return the user to a parent form. I leave those decisions to the handler, because this class only describes a path and what is found along it.

Tests should pin each state with a stubbed view tree: a null console, a console with a blank page id, a foreign console, a missing middle form, a missing last form and a fully open path. Each case should assert the state, the nearest view, IsClosed and GetView together, so that the three answers cannot disagree. A two id path with its form missing deserves its own case, as does a console whose page id differs from the stored one only in letter case, which still has to be accepted.

@@ -1,6 +1,7 @@
 /*
  * Identifies one open form by the page ids on the path from its console to itself, and finds the
- * live view again from that path. Equality compares the paths element by element ignoring case, so
+ * live view again from that path, or tells how much of the path is still open when the form is not
+ * there. Equality compares the paths element by element ignoring case, so
  * a fresh item built from the same path matches a stored one of any subclass, which lets it act as
  * a lookup key.
  */
@@ -12,6 +13,33 @@
 
 namespace Kingdee.BOS.Core.Util.FormLimit
 {
+    /// <summary>
+    /// How much of an item's path is still open, as seen from a given console.
+    /// </summary>
+    public enum OpenFormItemState
+    {
+        /// <summary>
+        /// No console with a page id was given, so nothing is known about the form.
+        /// </summary>
+        NoConsole,
+        /// <summary>
+        /// The path starts from another console, where the form may still be open.
+        /// </summary>
+        OtherConsole,
+        /// <summary>
+        /// A form between the console and the item's own form is gone.
+        /// </summary>
+        ParentClosed,
+        /// <summary>
+        /// Every parent is open, but the form itself is gone.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The whole path is open, including the form itself.
+        /// </summary>
+        Open
+    }
+
     public class OpenFormItem
     {
         public readonly string[] PathArray; // 从mainConsole的PageId开始，依次加上子表单的PageId，直到表单自己的PageId
@@ -41,28 +69,51 @@
 
         public IDynamicFormView GetView(IDynamicFormView mainConsole)
         {
+            IDynamicFormView nearestView;
+            return this.Locate(mainConsole, out nearestView) == OpenFormItemState.Open ? nearestView : null;
+        }
+
+        /// <summary>
+        /// True only when the item's own console was searched and the form is no longer under it. An
+        /// unusable or different console gives false, because it says nothing about the form.
+        /// </summary>
+        public bool IsClosed(IDynamicFormView mainConsole)
+        {
+            IDynamicFormView nearestView;
+            var state = this.Locate(mainConsole, out nearestView);
+            return state == OpenFormItemState.ParentClosed || state == OpenFormItemState.Closed;
+        }
+
+        /// <summary>
+        /// Walks the path from the console and reports how much of it is still open. nearestView is
+        /// the deepest open view on the path: the form itself when it is open, otherwise its closest
+        /// open parent, which can be the console. It is null when the path could not be walked.
+        /// </summary>
+        public OpenFormItemState Locate(IDynamicFormView mainConsole, out IDynamicFormView nearestView)
+        {
+            nearestView = null;
             if (mainConsole == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(mainConsole.PageId))
             {
-                return null;
+                return OpenFormItemState.NoConsole;
             }
             if (!StringUtils.EqualsIgnoreCase(mainConsole.PageId, this.PathArray[0])) // mainConsole代表的已经不是存储的OpenFormItem
             {
-                return null;
+                return OpenFormItemState.OtherConsole;
             }
-            IDynamicFormView view = null;
-            var parentView = mainConsole;
+            nearestView = mainConsole;
             // Starting below the console, each id is looked up in the previous view. For path [C,
-            // B, S] this asks C for B and then B for S, and a missing step gives null.
+            // B, S] this asks C for B and then B for S, and the first missing step ends the walk.
             for (int index = 1; index < this.PathArray.Length; index++)
             {
-                view = parentView.GetView(this.PathArray[index]);
+                var view = nearestView.GetView(this.PathArray[index]);
                 if (view == null)
                 {
-                    return null;
+                    // The last id is the form itself; any earlier id is one of its parents.
+                    return index == this.PathArray.Length - 1 ? OpenFormItemState.Closed : OpenFormItemState.ParentClosed;
                 }
-                parentView = view;
+                nearestView = view;
             }
-            return view;// 返回最后一个表单
+            return OpenFormItemState.Open;// 此时nearestView就是最后一个表单
         }
 
         public override int GetHashCode()
